The battle interface treats a finished match as if it were still being fought. Escape asks the player to confirm leaving a battle that is already decided, a confirmation left open survives the match end, and leaving always counts as a surrender. Repeated presses also request the retreat again.

Once a match ends, an open confirmation should close. Escape should bring the result up at once, and from the result it should leave. A leave should be requested only once, count as a surrender only while the match is undecided, and give way to a result arriving first. No result may open over a leave. Tutorial and training Escape rules stay.

The trouble comes from the class having no notion of how far the match has progressed. OnEndGame hides the interface, stores the event arguments and schedules a popup three seconds ahead, but nothing afterwards asks whether that has happened. Update looks only at the saved tutorial step, at IsTrain and at whether LeaveConfirmPopup is active. The exit paths look at nothing at all.

Take a normal battle that ends in a win, with the player pressing Escape one second later. Today the tutorial step is NotPlaying, IsTrain is false and the popup is inactive, so OnLeaveButtonClicked runs and the leave confirmation opens over a decided match. Two seconds after that, ShowEndGamePopup fires and the win panel opens while the question is still up. Agreeing to it runs Exit, which sends the Surrender event for a match the player has won.

The mirror case is a confirmation that is already open when endGame arrives. OnEndGame deactivates LoadingPanel, Interface and CenterButle but never touches LeaveConfirmPopup, so unless the popup happens to sit under one of those in the scene, it stays up. Closing it belongs in OnEndGame, next to the other objects being hidden, because that is the moment its question stops making sense.

I want one private field that records the stage: fighting, result pending, result shown, or leaving. The alternative the code suggests is to infer this from what exists already, such as a non-null _endGameEventArgs or an active result panel. The stored arguments cannot separate the three-second wait from the open panel, and panel activity would have to be read from two different objects. Neither says anything about a leave in progress. A single value keeps the four situations exclusive, and its default is fighting, which is right for a freshly created component.

The two scheduled popups become one scheduled method, ShowResult, which marks the result as shown and then picks the win or lose popup from IsWin. This gives Escape something to call early, and it leaves one pending name to cancel instead of two. ShowResult cancels its own pending call first, so when Escape opens the panel after one second, the call due at three seconds does not initialise the panel a second time. The analytics stay in their win and lose branches, after the scheduling as before.

With that in place the first example reads differently. Escape one second after the win finds the result pending and opens the win panel straight away. A second press finds the result shown and goes through OnRetreatButtonClick, so the loading panel appears and the retreat is dispatched with no surrender recorded. I considered ignoring Escape during the wait, but a key that does nothing for three seconds feels broken, and showing the result sooner costs the player nothing.

Leaving needs a single gate. Today two quick clicks on the retreat button start two Exit coroutines, and each of them dispatches retreatButtonClicked and sends Surrender, so two clicks give two of each. OnMatchingButtonClick and OnBackToHangarClick can add further dispatches in the same way. With BeginLeaving in front of all three, the first click moves the stage to leaving and the second gets false, which leaves one dispatch and, if the match was undecided, one Surrender event.

BeginLeaving also has to remember whether the match was undecided, because by the time Exit sends its event the stage already says leaving. That is why there is a separate flag, set from the stage just before it changes. It is read after the dispatch, so it must not be reset by OnEndGame: a handler of retreatButtonClicked could conceivably raise endGame synchronously, and that would still be a genuine surrender.

The same method cancels the pending result. Someone leaving a training battle with Escape during the three-second wait goes through OnBackToHangarClick, and today the scheduled popup can still open if the scene has not gone by then. The Escape rule for training itself does not move: it dispatches at once, without confirmation and without the loading panel, whichever stage the match is in, and only a repeat while already leaving is dropped.

There is a narrow race in the coroutines. Both wait for two ends of frame before dispatching, and endGame can arrive in between. OnEndGame then hides the loading panel and schedules the result, yet the coroutine carries on and retreats anyway. After the waits I check that the stage is still leaving and stop if it is not, so the player sees the result of a match that finished first. In ExitToMatching the check comes before IsNewBattle is set, so an abandoned leave does not leave that flag behind.

I thought about calling StopCoroutine from OnEndGame instead. It would cover the same race, but if endGame were raised from inside the dispatch, the coroutine would be stopping itself halfway through its own step. The check after the waits is plainer and has no such case.

An endGame that arrives after the retreat has been dispatched must still work as it does now. A surrender is probably answered with an ordinary loss, and today that hides the loading panel and opens the lose popup three seconds later. OnEndGame therefore moves to result pending from any stage, including leaving, which also lets the player leave again from that popup. If no endGame follows and the retreat is never carried out, a further press is ignored. I accept that, since the loading panel is already up in the coroutine paths, but how reliably retreatButtonClicked is handled still has to be checked.

I set the stage only after the rank has been read from the arguments. If the payload were of the wrong type, OnEndGame would throw at the same point as today, and the stage would not claim a result that was never scheduled. Several comments also have to follow the behaviour: the ones that name ShowEndGamePopup and ShowLosePopup as the invoked methods, the header summary, and the note in Update about what Escape does. ShowResult inherits the warning about renaming, since it is now the method found by string.

Tests should pin down the transitions more than the panels. Worth covering are a confirmation closed by endGame, Escape during the wait opening the right panel once, Escape on the result dispatching one retreat without Surrender, a double retreat click dispatching once, and endGame landing between the click and the dispatch. Existing tests obtain this component through GetComponent and AddComponent, and neither needs anything new from it. A case with endGame following a completed surrender is the one I would add first, because it guards the flow most easily broken by a leaving stage.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle interface at match end and when the player leaves. Start subscribes OnEndGame to
  * endGame and OnDestroy removes it. OnEndGame stores the result, hides the interface and sends
- * analytics. Three seconds later, through Invoke, it opens a win or lose panel that reads the
- * stored result. The exit coroutines show a loading panel before they dispatch
- * retreatButtonClicked. Update refreshes the hard currency label and maps Escape to leaving.
+ * analytics. Three seconds later, through Invoke, or earlier on Escape, it opens a win or lose
+ * panel that reads the stored result. The exit coroutines show a loading panel before they
+ * dispatch retreatButtonClicked, once per leave. Update refreshes the hard currency label and maps
+ * Escape to the step that fits the current stage of the match.
  */
 using Prime31;
 using System;
@@ -53,6 +54,25 @@
 	private EndGameEventArgs _endGameEventArgs;
 
 	/// <summary>
+	/// Tells how far the match has got. An endGame event moves it to ResultPending from any stage,
+	/// even from Leaving, because a surrender can be answered with a result.
+	/// </summary>
+	private BattleStage _stage = BattleStage.Fighting;
+
+	/// <summary>
+	/// Set when a leave begins: true if the match had no result at that moment.
+	/// </summary>
+	private bool _isSurrender;
+
+	private enum BattleStage
+	{
+		Fighting,
+		ResultPending,
+		ResultShown,
+		Leaving
+	}
+
+	/// <summary>
 	/// Unity calls this on both focus gain and focus loss, but only regaining focus reconnects to
 	/// the service room.
 	/// </summary>
@@ -75,25 +95,25 @@
 
 	/// <summary>
 	/// The as-cast result is used without a null check, so the endGame payload must be an
-	/// EndGameEventArgs. The popups are started with Invoke by method name, so renaming
-	/// ShowEndGamePopup or ShowLosePopup breaks them without a compile error.
+	/// EndGameEventArgs. The result is started with Invoke by method name, so renaming ShowResult
+	/// breaks it without a compile error.
 	/// </summary>
 	private void OnEndGame(EventArgs obj)
 	{
 		this.LoadingPanel.SetActive(false);
+		this.LeaveConfirmPopup.SetActive(false);
 		this.Interface.gameObject.SetActive(false);
 		this._endGameEventArgs = (obj as EndGameEventArgs);
 		GoogleAnalytics.IncMetric(1, "1");
 		GoogleAnalytics.SendEvent("Player", "Rating", string.Empty, (long)this._endGameEventArgs.Rank);
+		this._stage = BattleStage.ResultPending;
+		base.Invoke("ShowResult", 3f);
 		if (this._endGameEventArgs.IsWin)
 		{
-			// A win opens the end-game win panel, not WinPanel.
-			base.Invoke("ShowEndGamePopup", 3f);
 			GoogleAnalytics.IncMetric(2, "1");
 		}
 		else
 		{
-			base.Invoke("ShowLosePopup", 3f);
 			GoogleAnalytics.IncMetric(3, "1");
 		}
 		GoogleAnalytics.IncMetric(4, this._endGameEventArgs.ExperienceForBattle.ToString());
@@ -110,7 +130,7 @@
 	}
 
 	/// <summary>
-	/// Invoked by name on a loss; it forwards the stored result to the overload with parameters.
+	/// Opened by ShowResult on a loss; it forwards the stored result to the overload with parameters.
 	/// </summary>
 	private void ShowLosePopup()
 	{
@@ -131,8 +151,27 @@
 	}
 
 	/// <summary>
-	/// Invoked by name on a win; this panel gets only money, experience and the enemy player, not
-	/// the rank or enemy name.
+	/// Invoked by name three seconds after the match end, or called earlier by Escape. It cancels
+	/// the pending call so that the result does not open twice.
+	/// </summary>
+	private void ShowResult()
+	{
+		base.CancelInvoke("ShowResult");
+		this._stage = BattleStage.ResultShown;
+		if (this._endGameEventArgs.IsWin)
+		{
+			// A win opens the end-game win panel, not WinPanel.
+			this.ShowEndGamePopup();
+		}
+		else
+		{
+			this.ShowLosePopup();
+		}
+	}
+
+	/// <summary>
+	/// Opened by ShowResult on a win; this panel gets only money, experience and the enemy player,
+	/// not the rank or enemy name.
 	/// </summary>
 	private void ShowEndGamePopup()
 	{
@@ -147,17 +186,40 @@
 	/// </summary>
 	private void OnRetreatButtonClick()
 	{
-		base.StartCoroutine("Exit");
+		if (this.BeginLeaving())
+		{
+			base.StartCoroutine("Exit");
+		}
 	}
 
 	private void OnMatchingButtonClick()
 	{
-		base.StartCoroutine("ExitToMatching");
+		if (this.BeginLeaving())
+		{
+			base.StartCoroutine("ExitToMatching");
+		}
+	}
+
+	/// <summary>
+	/// Every way out passes through here. It returns false while a leave is already under way, and
+	/// otherwise cancels a pending result so that no panel opens over the leave.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if (this._stage == BattleStage.Leaving)
+		{
+			return false;
+		}
+		base.CancelInvoke("ShowResult");
+		this._isSurrender = (this._stage == BattleStage.Fighting);
+		this._stage = BattleStage.Leaving;
+		return true;
 	}
 
 	/// <summary>
 	/// The two end-of-frame waits make sure at least one frame is drawn with the loading panel
-	/// visible before retreatButtonClicked is dispatched.
+	/// visible before retreatButtonClicked is dispatched. If the match ends during the waits, the
+	/// result takes over and nothing is dispatched.
 	/// </summary>
 	private IEnumerator Exit()
 	{
@@ -165,8 +227,15 @@
 		this.LeaveConfirmPopup.SetActive(false);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (this._stage != BattleStage.Leaving)
+		{
+			yield break;
+		}
 		EventDispatcher.Instance.Dispatch("retreatButtonClicked", new EventArgs());
-		GoogleAnalytics.SendEvent("Battle", "Surrender", string.Empty, 0L);
+		if (this._isSurrender)
+		{
+			GoogleAnalytics.SendEvent("Battle", "Surrender", string.Empty, 0L);
+		}
 		yield break;
 	}
 
@@ -179,6 +248,10 @@
 		this.LoadingPanel.SetActive(true);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (this._stage != BattleStage.Leaving)
+		{
+			yield break;
+		}
 		PlayerIONetwork.Instance.IsNewBattle = true;
 		EventDispatcher.Instance.Dispatch("retreatButtonClicked", new EventArgs());
 		yield break;
@@ -195,7 +268,10 @@
 	/// </summary>
 	private void OnBackToHangarClick()
 	{
-		EventDispatcher.Instance.Dispatch("retreatButtonClicked", new EventArgs());
+		if (this.BeginLeaving())
+		{
+			EventDispatcher.Instance.Dispatch("retreatButtonClicked", new EventArgs());
+		}
 	}
 
 	/// <summary>
@@ -267,16 +343,25 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape acts only when the saved tutorial step is NotPlaying; a missing key reads as
-			// 1. In a normal battle it toggles the leave confirmation, and in a training battle it
+			// 1. In a normal battle it toggles the leave confirmation while the match is undecided,
+			// opens a pending result at once and leaves from a shown one. In a training battle it
 			// returns straight to the hangar.
 			TutorialSteps tutorialSteps = (TutorialSteps)PlayerPrefs.GetInt("TutorialStep", 1);
 			if (tutorialSteps == TutorialSteps.NotPlaying && !this.BattleField.IsTrain)
 			{
-				if (this.LeaveConfirmPopup.activeInHierarchy)
+				if (this._stage == BattleStage.ResultPending)
+				{
+					this.ShowResult();
+				}
+				else if (this._stage == BattleStage.ResultShown)
+				{
+					this.OnRetreatButtonClick();
+				}
+				else if (this.LeaveConfirmPopup.activeInHierarchy)
 				{
 					this.LeaveConfirmPopup.SetActive(false);
 				}
-				else
+				else if (this._stage == BattleStage.Fighting)
 				{
 					this.OnLeaveButtonClicked();
 				}
